Disposing a user session stops at the first failure. If closing the course session, resetting the course watcher or disposing the synchronizer throws, every later step is skipped. The synchronizer can then keep running and the shared context is never released. Because the session already counts as disposed, calling DisposeAsync again does nothing, so nothing can recover. A failed close also leaves the note or course session field pointing at the broken object. Teardown should always run to the end and then report every failure, so that a sign-out or a session switch never leaves background work behind.

DisposeAsync sets `_isDisposed` first and then runs five steps in order: `CloseNoteSession`, `CloseCourseSessionAsync`, `_courseUserGroupWatcher.ResetCourse`, `_synchronizer.DisposeAsync` and `_userContext.DisposeAsync`. None of them is guarded. An exception from any step leaves the method at that point, and the remaining steps never run. The flag is already true, so a second call returns at once. This object has no way left to finish the teardown.

The order makes this worse. The steps most likely to fail come first: the course session and the watcher hold the most state. The synchronizer, which `Run()` started in the constructor, and the context come last. Suppose `_courseSession.DisposeAsync()` faults with an InvalidOperationException. Today the watcher is not reset, the synchronizer is not disposed and the context is not disposed. The caller sees that InvalidOperationException. The service that owns the session awaits DisposeAsync and then builds a new UserSession. That probably leaves the old synchronizer running beside the new one against a context that was never released.

The two close helpers have a second, smaller weakness. Both clear their field only after Dispose succeeds. If `_noteSession.Dispose()` throws, `_noteSession` keeps pointing at the half-disposed object. The helpers are also called from the IUserSession half of this partial class. There a failed close would probably leave the broken session in place and make the next close try to dispose it again. Clearing the field in a `finally` means a close is finished even when it fails, and a replacement session can then be opened.

For DisposeAsync I want every step attempted in the same order, with failures collected and rethrown at the end. Wrapping each call in its own try/catch would repeat an eight-line block five times. Instead I add one small private static helper that awaits a `Func<Task>` and adds any exception to a `List<Exception>`. The two synchronous steps are wrapped in lambdas that return `Task.FromResult(true)`. The async steps are passed as lambdas that return their task. There is no await inside a catch, so this stays within the async rules the file already relies on.

How to report matters to callers. If exactly one step fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then gets the same type and stack trace it gets today. If more than one step fails, I throw an AggregateException that holds all of them, so the first failure does not hide the rest. If nothing fails, the method returns normally as before. The caller that adds `ConfigureAwait(false)` keeps working, because the rethrow happens inside the async method and surfaces through its task.

Two imports are needed: `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo. Both belong to the standard library. The comment on DisposeAsync should say that every step runs even after an earlier one fails. The summary on CloseNoteSession should say the field is cleared even when Dispose throws. The file header still holds: the teardown still runs once and from the innermost session outward.

There are edge cases to consider. `_courseSession` can already be null when DisposeAsync runs, if the IUserSession code closed it without opening a replacement. The helper's null check still handles that, and the wrapped step just completes. If `_userContext.DisposeAsync()` throws after an earlier step also threw, both end up in the AggregateException in teardown order. `_isDisposed` is still set first on purpose, so a failure that propagates out cannot lead to a second, partial teardown.

Tests should use fakes that throw. One fake course session throws on dispose: the synchronizer and the context must still be disposed, and the caller must receive exactly that exception type. A second fake also throws from the synchronizer: the caller must receive an AggregateException with two inner exceptions in teardown order. A note session whose Dispose throws must leave `_noteSession` null afterwards. A clean DisposeAsync called twice must still run the steps only once.

@@ -23,6 +23,8 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Prism.StoreApps.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -106,24 +108,56 @@
 			this._isDisposed = true;
 
 			// The note session goes first because it was built on the course session; the context
-			// goes last because every other part was built on it.
-			this.CloseNoteSession();
-			await this.CloseCourseSessionAsync();
-			this._courseUserGroupWatcher.ResetCourse();
+			// goes last because every other part was built on it. Every step runs even when an
+			// earlier one fails, so the synchronizer and the context are always released.
+			var errors = new List<Exception>();
+			await CollectFailureAsync(errors, () => { this.CloseNoteSession(); return Task.FromResult(true); });
+			await CollectFailureAsync(errors, () => this.CloseCourseSessionAsync());
+			await CollectFailureAsync(errors, () => { this._courseUserGroupWatcher.ResetCourse(); return Task.FromResult(true); });
 
-			await this._synchronizer.DisposeAsync();
-			await this._userContext.DisposeAsync();
+			await CollectFailureAsync(errors, () => this._synchronizer.DisposeAsync());
+			await CollectFailureAsync(errors, () => this._userContext.DisposeAsync());
+
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			if (errors.Count > 1)
+			{
+				throw new AggregateException("One or more parts of the user session failed to dispose.", errors);
+			}
 		}
 
 		/// <summary>
-		/// Clearing the field after Dispose makes repeated calls no-ops.
+		/// Runs one teardown step and records its failure instead of letting it skip the later steps.
+		/// </summary>
+		static async Task CollectFailureAsync(List<Exception> errors, Func<Task> step)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Clearing the field after Dispose, even when Dispose throws, makes repeated calls no-ops.
 		/// </summary>
 		void CloseNoteSession()
 		{
 			if (null != this._noteSession)
 			{
-				this._noteSession.Dispose();
-				this._noteSession = null;
+				try
+				{
+					this._noteSession.Dispose();
+				}
+				finally
+				{
+					this._noteSession = null;
+				}
 			}
 		}
 
@@ -131,8 +165,14 @@
 		{
 			if (null != this._courseSession)
 			{
-				await this._courseSession.DisposeAsync();
-				this._courseSession = null;
+				try
+				{
+					await this._courseSession.DisposeAsync();
+				}
+				finally
+				{
+					this._courseSession = null;
+				}
 			}
 		}
 	}
